Firing a button from code by its token can do something other than what that button does when clicked. If the button is later given a new handler without a token, the token still runs the old one. If it is renamed, its new token does nothing. Renaming one object can also unregister another that now holds the old token. A token should always run the current handler of the button it points at now, however that button got the token, and do nothing if there is none. Records of destroyed buttons should not pile up.

Click behaviour is held in two static dictionaries today. `_tokenClickHandlers` maps a token to the raw handler, and `_buttonClickHandlers` maps a button to the wrapped listener. A real click and `InvokeOnClick` use the second; `InvokeButtonClick` uses the first. Both describe the same button, but nothing keeps them in step, and every fault I want to fix in the choice of handler comes from that split.

The plainest case is rebinding. `SetOnClick("Buy", button, A)` stores A under "Buy" and under the button. A later `SetOnClick(button, B)` goes through the overload without a token, which replaces the listener and the per-button entry only. A click now runs B, while `InvokeButtonClick("Buy")` still runs A. With one record per button, the second call replaces the only record there is, and both routes reach B.

Renaming fails the other way. After `SetOnClick("Buy", button, A)`, a call to `SetToken` with "Sell" moves the object to the new token but leaves the handler filed under "Buy". `InvokeButtonClick("Sell")` finds no key and does nothing. If the name is resolved to an object first and the handler is then looked up by that object's button, "Sell" reaches A, and "Buy" reaches nothing unless something else holds it.

A third case is a token taken over by another object. Today the handler comes from the old owner while the `Button` argument comes from whatever the token resolves to now. The handler can therefore receive a button it was never set for, or null when the new owner has no `Button` component. Taking both from one record rules out that mixture.

There is also a quiet loss in the failed lookup. When `GetByUnityToken` returns null, `InvokeButtonClick` removes the handler for good. That is right for a destroyed object, but a token can also be cleared while its button lives on. `InterfaceToken` calls both `ClearToken` and `RegisterToken`, so a token may well go away and come back. A handler that belongs to the button survives that gap, because the new lookup removes nothing.

I considered keeping both dictionaries and synchronising them: the overload without a token could read the button's token and refresh the entry, and `SetToken` could move the handler across. That repairs two cases, but every path that touches a token would need the same care, and `RegisterToken` is called from outside as well. Looking the handler up at call time needs no synchronising at all.

So I replace both with `_clickBindings`, keyed by `Button`, whose value is a small private class, `ClickBinding`. It holds the button, its game object and the handler, and offers the two ways of firing that exist today. `Click` goes through the interaction check, the log entry, the scenario override and the sound before the handler. `Run` calls the handler alone and logs `OnUIClick` afterwards. The order of steps inside each route is the same as now.

I keep the two routes different on purpose. `ScenarioButtonOverride` uses `InvokeButtonClick` as a redirect, and sending that through `CustomButtonBehaviour` could let the scenario claim the redirected press again, perhaps endlessly. Only the choice of handler is wrong, so only that changes.

`SetToken` needs one correction for the promise to hold. It currently clears whatever its old token maps to. Suppose b1 and b2 were both given "Buy", b2 last, so the token points at b2. Renaming b1 to "Sell" then drops the entry for b2, and "Buy" resolves to nothing although b2 is still there. Clearing by object instead gives the token up only while it still points at b1, so "Buy" goes on reaching b2. Setting the same token again on b1 still makes b1 the latest holder, because `RegisterToken` runs straight afterwards.

This widens what `InvokeButtonClick` can reach. A button that carries an `InterfaceToken` and got its handler through the overload without a token was out of reach before, and now it responds. That is the behaviour I want, since the token names the button and the button has a handler. The opposite case narrows: a token now held by an object without a handler does nothing and logs nothing, where the previous owner's handler used to run. A null token also becomes a silent miss, where the dictionary lookup throws today.

Buttons that get destroyed need some thought, because the per-button dictionary has no removal at all. Each entry holds a closure over the button and its handler, so dialogs that are built and thrown away probably leave a growing trail. Destroyed Unity objects compare equal to null, which makes them easy to recognise, but a button without a token gives no signal here when it dies, so a sweep is the simple answer.

Sweeping on every `SetOnClick` would walk the whole dictionary for each button of a new dialog. I sweep only when the count reaches a limit, and then set the next limit to twice the survivors, never below 64. With 64 entries of which 60 are dead, 4 remain and the limit stays 64. With 50 survivors it becomes 100. Dead keys are collected first and removed afterwards, because a dictionary cannot be changed while it is being enumerated.

The public signatures stay as they are, so callers such as `Touchscreen` and `DialogTerritoryInfo` need no change. In `SetOnClick` the binding is created before anything else, so reading `button.gameObject` is still the first thing to happen. Handlers may rebind their own button or close their dialog while running; the binding being run is already in hand, so replacing the dictionary entry at that moment does no harm. The comments that describe a handler map keyed by token have to change too.

Tests should pin down the rebinding case, with B running from both routes, and the rename case, with "Sell" running A and "Buy" running nothing. They should also rename b1 while b2 holds "Buy" and check that "Buy" still fires b2 with b2 as the argument. A token that is cleared, invoked and registered again should fire its handler once more. Lastly, `InvokeButtonClick` should still log after the handler and skip the sound, while `InvokeOnClick` still plays it when the scenario leaves the click alone.

@@ -3,9 +3,10 @@
  * through the scenario layer. SetToken stores a token on an InterfaceToken component and in
  * unityTokenList. GetByUnityToken resolves a token back to its object and prunes entries whose
  * object has been destroyed. SetOnClick wraps each button handler so that scenario rules, logging
- * and a UI sound run before it, and keeps the wrapper so InvokeOnClick or InvokeButtonClick can
- * fire it from code. ShowAdvisor and the touch-down hook share nextCanCloseSpeech, so a tap closes
- * the advisor only after its delay has run out.
+ * and a UI sound run before it, and keeps one ClickBinding per button. InvokeOnClick replays the
+ * whole click through it; InvokeButtonClick finds the button by token and runs only its handler.
+ * ShowAdvisor and the touch-down hook share nextCanCloseSpeech, so a tap closes the advisor only
+ * after its delay has run out.
  */
 using DG.Tweening;
 using System;
@@ -30,15 +31,15 @@
 	private static string _advisorId = null;
 	private static GameObject _mapPointer = null;
 	/// <summary>
-	/// Holds handlers keyed by token, only for buttons given a token through SetOnClick;
-	/// InvokeButtonClick reads them.
-	/// </summary>
-	private static Dictionary<string, Action<Button>> _tokenClickHandlers = new Dictionary<string, Action<Button>>();
-	/// <summary>
-	/// Holds the wrapped listener attached to each button, so InvokeOnClick runs the same checks a
-	/// real click would.
-	/// </summary>
-	private static Dictionary<Button, UnityAction> _buttonClickHandlers = new Dictionary<Button, UnityAction>();
+	/// Holds the click behaviour of each button passed to SetOnClick. Tokens are not stored here:
+	/// InvokeButtonClick resolves the token first, then looks up the button it finds.
+	/// </summary>
+	private static Dictionary<Button, ClickBinding> _clickBindings = new Dictionary<Button, ClickBinding>();
+	/// <summary>
+	/// The number of bindings at which SetOnClick next drops those of destroyed buttons.
+	/// </summary>
+	private static int _pruneBindingsAt = MinPruneCount;
+	private const int MinPruneCount = 64;
 
 	private static bool isDisabled = false;
 	/// <summary>
@@ -59,9 +60,9 @@
 		InterfaceToken it = go.GetComponent<InterfaceToken>();
 		if (it != null)
 		{
-			// Removes whatever object the old token points at, even a different object, before
-			// mapping the new token to go.
-			ClearToken(it.token);
+			// Gives up the old token only while it still points at go; another object that has
+			// taken the token over keeps it.
+			ClearToken(go);
 			RegisterToken(go, token);
 			it.token = token;
 			return;
@@ -176,10 +177,10 @@
 
 	public static void InvokeOnClick(Button button)
 	{
-		if (_buttonClickHandlers.ContainsKey(button))
-		{
-			UnityAction action = _buttonClickHandlers[button];
-			action.Invoke();
+		ClickBinding binding;
+		if (_clickBindings.TryGetValue(button, out binding))
+		{
+			binding.Click();
 		}
 	}
 
@@ -189,31 +190,29 @@
 	/// </summary>
 	public static void InvokeButtonClick(string token)
 	{
-		if (_tokenClickHandlers.ContainsKey(token))
-		{
-			// A handler whose token no longer maps to a live object is stale and is dropped.
-			GameObject goUI = GetByUnityToken(token);
-			if (goUI == null)
-			{
-				_tokenClickHandlers.Remove(token);
-				return;
-			}
-			Button buttonUI = goUI.GetComponent<Button>();
-			_tokenClickHandlers[token].Invoke(buttonUI);
-			ScenarioManager.LogicEvent("OnUIClick", token, true);
-		}
-	}
-
-	/// <summary>
-	/// With a token, the button also becomes reachable by InvokeButtonClick; the token map keeps
-	/// only the latest handler for each token.
+		GameObject goUI = GetByUnityToken(token);
+		if (goUI == null)
+			return;
+
+		// The handler is looked up by button, so it is always the one set last on the object that
+		// holds the token now.
+		Button buttonUI = goUI.GetComponent<Button>();
+		ClickBinding binding;
+		if (buttonUI != null && _clickBindings.TryGetValue(buttonUI, out binding))
+		{
+			binding.Run(token);
+		}
+	}
+
+	/// <summary>
+	/// Sets the button's token together with its handler. InvokeButtonClick reaches the button
+	/// through whatever token it holds at the time, whether set here or elsewhere.
 	/// </summary>
 	public static void SetOnClick(string token, Button button, Action<Button> onClick)
 	{
 		if (token != null)
 		{
 			UIManager.SetToken(button.gameObject, token);
-			_tokenClickHandlers[token] = onClick;
 		}
 		
 		SetOnClick(button, onClick);
@@ -221,31 +220,87 @@
 
 	public static void SetOnClick(Button button, Action<Button> onClick)
 	{
-		GameObject parent = button.gameObject;
-		UnityAction action = () => 
-		{
-			if (!CanInteract(parent))
+		ClickBinding binding = new ClickBinding(button, onClick);
+		PruneClickBindings();
+
+		// Clearing the listeners first means each button runs at most one wrapped handler, the one
+		// set last.
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(binding.Click);
+		_clickBindings[button] = binding;
+	}
+
+	/// <summary>
+	/// Drops the bindings of destroyed buttons. The limit follows the number of survivors, so most
+	/// calls return at once.
+	/// </summary>
+	private static void PruneClickBindings()
+	{
+		if (_clickBindings.Count < _pruneBindingsAt)
+			return;
+
+		List<Button> destroyed = new List<Button>();
+		foreach (Button button in _clickBindings.Keys)
+		{
+			// A destroyed Unity object compares equal to null but is still a usable key.
+			if (button == null)
+				destroyed.Add(button);
+		}
+
+		foreach (Button button in destroyed)
+		{
+			_clickBindings.Remove(button);
+		}
+
+		_pruneBindingsAt = Mathf.Max(MinPruneCount, _clickBindings.Count * 2);
+	}
+
+	/// <summary>
+	/// Joins a button to its handler and offers the two ways of firing it.
+	/// </summary>
+	private class ClickBinding
+	{
+		private readonly Button _button;
+		private readonly GameObject _parent;
+		private readonly Action<Button> _onClick;
+
+		public ClickBinding(Button button, Action<Button> onClick)
+		{
+			_button = button;
+			_parent = button.gameObject;
+			_onClick = onClick;
+		}
+
+		/// <summary>
+		/// Goes through every step of a real click.
+		/// </summary>
+		public void Click()
+		{
+			if (!CanInteract(_parent))
 				return;
 
-			string token = GetToken(parent);
+			string token = GetToken(_parent);
 			if (token != null)
 			{
 				ScenarioManager.LogicEvent("OnUIClick", token, true);
-				// When the scenario claims the click, the sound and onClick are skipped; OnUIClick
+				// When the scenario claims the click, the sound and handler are skipped; OnUIClick
 				// has already been logged by then.
 				if (ScenarioManager.CustomButtonBehaviour(token))
 					return;
 			}
 
 			AudioManager.PlayUI("GUI_02");
-			onClick.Invoke(button);
-		};
-
-		// Clearing the listeners first means each button runs at most one wrapped handler, the one
-		// set last.
-		button.onClick.RemoveAllListeners();
-		button.onClick.AddListener(action);
-		_buttonClickHandlers[button] = action;
+			_onClick.Invoke(_button);
+		}
+
+		/// <summary>
+		/// Runs the handler alone, then logs the click under the given token.
+		/// </summary>
+		public void Run(string token)
+		{
+			_onClick.Invoke(_button);
+			ScenarioManager.LogicEvent("OnUIClick", token, true);
+		}
 	}
 
 	public static bool CanInteract(GameObject go)
